Same-type run scans on the board only work while the scrolling window stays low. Once the window's end passes row 101, a scan that meets a non-matching cell no longer stops there. It can pick up cells beyond the gap, or never finish and freeze the game. Resolving a matched cell also spends a full round of these scans on counts nobody uses.

Every run scan should end at the first cell that breaks the run, however far the board has scrolled, and the unused counting should go. Results on boards below that height, including the order of promotion bullets, must not change.

The forward scans here all share one trick. When IsCubeOfType rejects a cell, the else branch assigns 100 to the loop counter, the increment at the bottom makes it 101, and the loop condition is expected to fail. The comment in the promotion code says as much: this acts as a break only while the loop bound is at most 101. The assumption is written down, but nothing enforces it.

For scans along the row index the bound is not a fixed board width. It is the window's start row plus VIEW_WINDOW_SIZE_ROW, and the window start moves as the board scrolls. So the sentinel is compared with a number that grows during play. Whether any stage is tall enough to reach row 101 still has to be checked, but a match scan should not carry a hidden limit on board height, least of all one whose failure is a hang.

The failure has two shapes. Suppose the bound is 106 and the cell being resolved sits at row 103, with a different type at row 104. The scan rejects 104, sets k to 100, steps to 101 and finds 101 still below 106. It walks upward again and meets a rejected cell at row 104 at the latest, which sends it back to 101. Nothing in the loop can break that cycle, so the frame never ends. With a stop at the first rejection, the same input looks at row 104 once and leaves.

The second shape is quieter. Take a bound of 102, assuming the window reaches back at least five rows, with same-type cubes at rows 97, 98 and 101 and another type at rows 96, 99 and 100. Called for row 98, FormColumMatch starts at 1, rejects row 99, jumps to 101, counts that cube, and runs off the end at 102. The downward scan adds row 97, so the count is 3, although the real run is only 2 long. Three is probably what makes a match, so an isolated cube past the gap could change the outcome. Stopping at row 99 gives 1 plus 1, which is 2.

In the promotion branch the same fault has a visible side effect. Each accepted cell calls PowerGenBulletFromTo, so a scan that restarts at 101 also fires for a cube that is not part of the run, and in the endless case it keeps firing for the same cubes. That makes this the branch where the fault would do most damage, and the one where I most want the stop condition to be plain.

Then there is the block near the top of DestroyCubeByMatch. It walks all four directions from the cell and stores the totals in lastRowMaxNum and lastColumMaxNum, with the run starts in first_x and first_y and the cell's type in a local. The method never uses any of these afterwards. The block decides nothing, yet it runs for every matched cell that gets that far, and its two forward walks carry the same sentinel. So it can hang the game purely to compute numbers that are thrown away.

I remove that block rather than repair it. Correcting its loops would keep four redundant walks and a set of misleading locals alive. The only thing it does besides writing locals is call IsCubeOfType, which is a test and as far as I can tell changes nothing. The shared counter k is declared there too, so the promotion loops have to declare their own.

For the promotion walks I put the type test into the loop condition. A for loop that continues while the index is in range and IsCubeOfType accepts the cell says exactly what is meant, and the body shrinks to the one PowerGenBulletFromTo call. The two downward walks already stop correctly, because k becomes -1 and then -2, below any window start of zero or more. I still give them the same form so that the four directions read alike.

An alternative is to work out both ends of the run first in a shared helper and then fire bullets over that range. I decide against it here. The present loops test a cell only after the bullet for the previous one has been issued, and PowerGenBulletFromTo may touch board state; I would have to check that before separating the tests from the calls. Keeping test and call interleaved preserves the present sequence without depending on the answer.

Raising the sentinel to some larger number would also hide the problem, but it only moves the limit. Using the window bound itself as the sentinel would work, but it still expresses "stop" as an arithmetic coincidence with the increment that follows. The language has a statement for leaving a loop, and there is no reason to imitate it.

In FormRowMatch and FormColumMatch the loops are short and shallow, and the assignment in the else branch is the only thing wrong with them. There I simply use break. I do the same in their downward scans, where -1 is harmless, so that neither method mixes two ways of stopping. The loop variable i is either reassigned before the next scan or not needed again, so its value on leaving does not matter.

On an ordinary board nothing should move. With a bound of 20, a cell at row 5, a matching cube at row 6 and a different one at row 7, the present promotion scan fires for row 6, rejects row 7, jumps to 101 and exits because 101 is not below 20. The new loop fires for row 6, fails its condition at row 7 and exits. The bullets are the same, and the order remains higher rows, lower rows, higher columns, lower columns, each outward from the cell.

The column scans are bounded by colum, and a board more than 101 columns wide is hardly plausible, so I do not claim a practical failure there. They get the same treatment because leaving a few sentinels behind would invite someone to copy the pattern back into a row scan. Signatures and return values stay as they are, so the match code that adds DestroyCubeByMatch's result to fruitDelCount needs no change.

A test should pin three things. With a window ending above row 101 and a type change right after the tested cell, the call has to return at all. With the bound of 102 and the gap described above, the row-index check must see a run of two and not three. And on a low window, a promoted cube with neighbours on all four sides must produce the same sequence of PowerGenBulletFromTo calls as today, stopping at the first gap in each direction.

@@ -35,75 +35,6 @@
 		if( logFlag )
 		   Debug.Log("DestroyCubeByMatch  ["+ xCo +"," + yCo +"]    crossed="+crossed);
 		
-		int rowMaxNum = 1;
-		int first_x,first_y,k;
-		int lastRowMaxNum,lastColumMaxNum;
-		int type = _data[xCo,yCo];
-		{
-			// Counts the unbroken same-type run through the cell along the row index into
-			// lastRowMaxNum, then along the column index into lastColumMaxNum; first_x and first_y
-			// track the lowest index of each run.
-			k = xCo-1;
-			while( k >= _currentWindowStartRow )
-			{
-				if( IsCubeOfType(k,yCo,_data[xCo,yCo]) )
-				{
-					rowMaxNum++;
-					first_x = k;
-				}
-				else
-				{
-					k = -1;
-				}
-				k--;
-			}
-			
-			k = xCo +1;
-			while( k < (_currentWindowStartRow + VIEW_WINDOW_SIZE_ROW) )
-			{
-				if( IsCubeOfType(k,yCo,_data[xCo,yCo]) )
-				{
-					rowMaxNum++;					
-				}
-				else
-				{
-					k = 100;
-				}
-				k++;
-			}
-			lastRowMaxNum = rowMaxNum;
-			rowMaxNum = 1;
-			first_y = yCo;
-			k = yCo -1;
-			while( k >= 0 )
-			{
-				if( IsCubeOfType(xCo,k,_data[xCo,yCo]) )
-				{
-					rowMaxNum++;
-					first_y = k;
-				}
-				else
-				{
-					k = -1;
-				}
-				k--;
-			}
-			
-			k = yCo +1;
-			while( k < colum )
-			{
-				if( IsCubeOfType(xCo,k,_data[xCo,yCo]) )
-				{
-					rowMaxNum++;					
-				}
-				else
-				{
-					k = 100;
-				}
-				k++;
-			}
-			lastColumMaxNum = rowMaxNum;
-		}
 		
 		
 			
@@ -159,60 +90,24 @@
 					    MusicManager.GetInstance().PlaySE(41, 100, 4);
 					    cuescript.PowerToBeFlag = true;
 					    cuescript.PowerToBeType = 1;
-					    k = xCo + 1;
-					    while (k < CurrentWindowStartRow + VIEW_WINDOW_SIZE_ROW)
+					    // Each walk ends at the first cell IsCubeOfType rejects, so a same-type
+					    // cell beyond a gap is never passed on. The walks along the row index are
+					    // also clipped to the view window.
+					    for (int k = xCo + 1; k < CurrentWindowStartRow + VIEW_WINDOW_SIZE_ROW && IsCubeOfType(k, yCo, _data[xCo, yCo]); k++)
 					    {
-						    if (IsCubeOfType(k, yCo, _data[xCo, yCo]))
-						    {
-							    PowerGenBulletFromTo(k, yCo, cuescript);
-						    }
-						    else
-						    {
-							    // Setting k to 100 (or to -1 in the downward scans) acts as a
-							    // break at the first rejected cell, because k++ makes it 101; this
-							    // holds only while the loop bound is at most 101.
-							    k = 100;
-						    }
-						    k++;
+						    PowerGenBulletFromTo(k, yCo, cuescript);
 					    }
-					    k = xCo - 1;
-					    while (k >= CurrentWindowStartRow)
+					    for (int k = xCo - 1; k >= CurrentWindowStartRow && IsCubeOfType(k, yCo, _data[xCo, yCo]); k--)
 					    {
-						    if (IsCubeOfType(k, yCo, _data[xCo, yCo]))
-						    {
-							    PowerGenBulletFromTo(k, yCo, cuescript);
-						    }
-						    else
-						    {
-							    k = -1;
-						    }
-						    k--;
+						    PowerGenBulletFromTo(k, yCo, cuescript);
 					    }
-					    k = yCo + 1;
-					    while (k < colum)
+					    for (int k = yCo + 1; k < colum && IsCubeOfType(xCo, k, _data[xCo, yCo]); k++)
 					    {
-						    if (IsCubeOfType(xCo, k, _data[xCo, yCo]))
-						    {
-							    PowerGenBulletFromTo(xCo, k, cuescript);
-						    }
-						    else
-						    {
-							    k = 100;
-						    }
-						    k++;
+						    PowerGenBulletFromTo(xCo, k, cuescript);
 					    }
-					    k = yCo - 1;
-					    while (k >= 0)
+					    for (int k = yCo - 1; k >= 0 && IsCubeOfType(xCo, k, _data[xCo, yCo]); k--)
 					    {
-						    if (IsCubeOfType(xCo, k, _data[xCo, yCo]))
-						    {
-							    PowerGenBulletFromTo(xCo, k, cuescript);
-						    }
-						    else
-						    {
-							    k = -1;
-						    }
-						    k--;
+						    PowerGenBulletFromTo(xCo, k, cuescript);
 					    }
 
                     }
@@ -279,7 +174,7 @@
 			}
 			else
 			{
-				i = 100;
+				break;
 			}
 			i++;
 		}
@@ -292,7 +187,7 @@
 			}
 			else
 			{
-				i = -1;
+				break;
 			}
 			i--;
 		}
@@ -330,7 +225,7 @@
 			}
 			else
 			{
-				i = 100;
+				break;
 			}
 			i++;
 		}
@@ -343,7 +238,7 @@
 			}
 			else
 			{
-				i = -1;
+				break;
 			}
 			i--;
 		}
